When a level already has its own page and someone switches it to the standard page, the control overwrites the row's address and marks the row language-independent. The old values are gone at once, so an accidental switch means finding and typing the address again. A form that hosts LevelUrlControl should be able to undo the switch for as long as the control lives, by calling RestoreReplacedPage. It should bring back both the address and the language setting, refresh what is shown, and return whether anything was restored. An address entered after the switch must never be overwritten.

SetStandardPageMode looks up the first URL reference of the standard page type, creates one if there is none, and then writes three values to whichever row it has: LangInDependent becomes true, ReferenceType becomes the standard page type, and URLAddress becomes "CATALOGUE". The comment in the method says outright that an existing row is overwritten as well as a new one. That is right for making the standard page take effect, but nothing reads the old values first, so a level that had its own page loses it the moment the mode changes.

Two of the three writes destroy something. ReferenceType does not, because an existing row was found by that very type and already carries it. The address and the language flag do. Putting back only the address would leave a page that was language-dependent marked as independent, which is a quieter loss than a missing address and harder to spot. So both values have to be kept together, and both have to return together.

I could ask for confirmation before overwriting, but that needs a localized question, and I have no text key for one. It would also interrupt every deliberate switch. Refusing to overwrite would change what the method does today. Keeping the replaced values in the control and offering a public RestoreReplacedPage leaves the switch itself as it is, and lets the hosting form decide where to offer the undo. The method returns a bool, so the host can tell whether anything came back. The memory lasts only as long as the control; I do not want to store a second address with the level.

The delicate part is when to remember. Switching to the standard page twice must not replace the remembered address with "CATALOGUE", so values are captured only when the row's current address differs from the standard one. That also covers the base control calling the method again while SetPageMode runs, if it does so: by then the row already holds "CATALOGUE" and nothing is captured. When the row has to be created there is no earlier page, so I clear the pageReplaced flag. Otherwise, values from a row that has since been removed could be written into its successor.

Restoring needs its own care. After the switch, a user may well enter a different address through the base control, which probably writes to the same row. Bringing the older address back then would cause exactly the kind of loss this is meant to prevent. RestoreReplacedPage therefore acts only if a replacement is remembered, the row still exists, and it still holds "CATALOGUE"; in every other case it returns false and touches nothing. I use a separate flag instead of testing the remembered address for null, because an existing row may have a null or empty address, and that is still a state worth returning to. In that case SetPageMode receives the same address the constructor would pass for such a row.

Take a level whose row has the address "intro.htm" and LangInDependent false. Today, after SetStandardPageMode, the row holds "CATALOGUE" and true, and "intro.htm" is nowhere in the control. With the new code the row holds the same two values after the switch, but RestoreReplacedPage sets it back to "intro.htm" and false, refreshes the control and returns true. A second call returns false, since the flag is cleared. For a level with no row, the switch creates one with "CATALOGUE" as now, and RestoreReplacedPage returns false while the new row stays as it is.

The restored row must be shown the way the constructor shows a saved one: page mode from the address, range set to true, then the file list. That sequence already stands twice, and a third copy would be easy to let drift, so I move it into a private ShowPageReference and have all three places call it. The order of the calls stays the same, and the short note beside SetPageMode moves along with its line. The literal "CATALOGUE" becomes a constant, because it is now compared as well as written and the two must agree; its value has to stay exactly as it is, since saved rows probably contain it.

Existing callers are unaffected. The product tests construct the control from an infrastructure and a level, and build a second one over a freshly loaded level with the same id; the constructor's signature does not change, and for a found row it makes the same three calls. A second control starts with nothing to restore, even for a level that was switched in the first one. One assumption still has to be checked against the business layer: LangInDependent is assigned true here, so it is probably a plain readable bool, which is how I store it.

Tests should pin down the round trip of both values, a double switch followed by a restore that still yields the original address, and the false result for a newly created row. The case that matters most is an address changed after the switch: the restore must return false and the newer address must survive. SetStandardPageMode is protected, so a test probably needs a small derived class to trigger the switch directly. The file's header comment also has to mention the restore, because it describes which places refresh the display.

@@ -1,8 +1,9 @@
 /*
  * Lets a catalogue level use a standard page and edit its settings, on top of UrlReferenceControl.
  * It works on the object's first URL reference of type 1. The constructor shows that row if it
- * exists, and SetStandardPageMode finds or creates it and sets its fixed address. Both then
- * refresh the page mode, range and file list in the same order. The two settings handlers pass the
+ * exists, and SetStandardPageMode finds or creates it and sets its fixed address. The values that
+ * this replaces are kept while the control lives, so that RestoreReplacedPage can put them back. All
+ * three refresh the page mode, range and file list in the same order. The two settings handlers pass the
  * work to the welcome-page module through the inter-module invoker, along with localized text.
  */
 using System;
@@ -24,11 +25,21 @@
         /// </summary>
         private const short ReferenceTypeStandardPage = 1;
         /// <summary>
+        /// Fixed address that marks a row as using the standard page.
+        /// </summary>
+        private const string StandardPageAddress = "CATALOGUE";
+        /// <summary>
         /// Keys into the language manager for the form description and the two group titles.
         /// </summary>
         private const int DescMainPageOwn = 2611;
         private const int TitleStartPageFormZeroLevelGroupSmall = 2619;
         private const int TitleStartPageFormZeroLevelGroupBig = 2620;
+        /// <summary>
+        /// What the row held before the standard page replaced it, valid only while pageReplaced is true.
+        /// </summary>
+        private bool pageReplaced;
+        private string replacedAddress;
+        private bool replacedLangInDependent;
 
         // ===============================================================================
         /// <summary>
@@ -42,9 +53,7 @@
             URLReference row = ISObjectBase.UrlReferences.FindFirstUrlReference(ReferenceTypeStandardPage);
             if (row != null)
             {
-                SetPageMode(row.URLAddress);
-                SetPageRange(true);
-                GetData(row.FileList, CreateIndentityRoot(row), false);
+                ShowPageReference(row);
             }
         }
 
@@ -52,12 +61,44 @@
         {
             URLReference row = ISObjectBase.UrlReferences.FindFirstUrlReference(ReferenceTypeStandardPage);
             if (row == null)
+            {
                 ISObjectBase.UrlReferences.Add(row = ISObjectBase.ISObject.AddNewUrlReference());
+                pageReplaced = false;
+            }
+            else if (row.URLAddress != StandardPageAddress)
+            {
+                // A repeated switch does not get here, so the remembered page is not lost.
+                replacedAddress = row.URLAddress;
+                replacedLangInDependent = row.LangInDependent;
+                pageReplaced = true;
+            }
             // These values are written every time, so an existing row is overwritten as well as a
             // new one.
             row.LangInDependent = true;
             row.ReferenceType = ReferenceTypeStandardPage;
-            row.URLAddress = "CATALOGUE";
+            row.URLAddress = StandardPageAddress;
+            ShowPageReference(row);
+        }
+
+        /// <summary>
+        /// Puts back the address and language setting that the standard page replaced in this control.
+        /// Returns false and changes nothing if there are none or the row has got another address since.
+        /// </summary>
+        public bool RestoreReplacedPage()
+        {
+            URLReference row = ISObjectBase.UrlReferences.FindFirstUrlReference(ReferenceTypeStandardPage);
+            if (!pageReplaced || row == null || row.URLAddress != StandardPageAddress)
+                return false;
+            row.LangInDependent = replacedLangInDependent;
+            row.URLAddress = replacedAddress;
+            pageReplaced = false;
+            ShowPageReference(row);
+            return true;
+        }
+
+        // refreshes the page mode, range and file list from the row
+        private void ShowPageReference(URLReference row)
+        {
             SetPageMode(row.URLAddress); // nemenit
             SetPageRange(true);
             GetData(row.FileList, CreateIndentityRoot(row), false);
